Text filtering in the notes editor can hang. When the first item whose third part carries our link prefix has a second part identical to its whole text, the replacement changes nothing and the same item is tried forever. Filtering must always finish: an item whose replacement would not shorten the text stays as written, and later items are still handled.

The prefix test there, and in the property that returns the organizer's link, also follows the current culture, so links with invisible characters inside the prefix can pass. Both should match exactly, character by character, on every machine.

The filter works in passes. Each pass parses the text into items, looks for the first one whose third part starts with the link prefix, swaps that item's whole text for its second part, sets a flag and leaves the inner loop. The outer loop runs again for as long as the flag is set. Nothing in there checks that the swap did anything, and that is the root of the problem: the flag means "I found a candidate", while the loop treats it as "I made progress".

Those two meanings come apart as soon as an item's second part equals its whole text. Suppose for illustration that the prefix is "app:" and the text is "app:1 here", with one item whose whole text, second part and third part are all "app:1". The third part matches, the replacement returns "app:1 here" again, the flag becomes true, and the next pass sees exactly the same input. The method never returns. A link written without a separate label is the natural way to get such an item, though whether the parser reports one in that shape still has to be checked. The loop should not depend on the answer.

The same thing happens if the parser ever hands back a whole text that does not occur literally in the input, because the replacement then finds nothing. A second part that contains the whole text would be worse, since the string would grow on every pass. I want one rule that covers all three instead of a special case for equal strings.

The rule I settle on is that a replacement is accepted only if the resulting text is shorter than before. Text length is a non-negative integer that must drop on every accepted pass, so the number of passes is bounded by the starting length and the loop ends whatever the parser returns. Comparing the old and new strings for equality would cure the simplest hang, but it would still allow growth, or two items that turn into each other.

The cost of that rule is that a second part as long as the whole text, yet different from it, is no longer substituted. The second part is probably always a piece of the whole text, in which case a different one is necessarily shorter and ordinary links are unaffected. I prefer that small narrowing to a pass counter, which would need an arbitrary limit and would give up halfway through a long but perfectly valid text.

When an item is rejected, the search has to go on to the next item, not stop. Otherwise a single bare link at the top of a note would shield every labelled link after it. Take "app:1 and [Home](app:2)": today the first item is retried endlessly. Under the new rule it is passed over, the second item becomes "Home", and the text is parsed again. The result going into the later steps is "app:1 and Home", and the final pass finds nothing it can shorten.

Ordinary input gives what it gives now. For "See [Home](app:1)." the whole item is 13 characters and its second part is 4, so the text shrinks by 9 and becomes "See Home." under both the present and the new lines. I keep the fresh parse after every accepted replacement, because a second part may itself contain another item or join up with the characters around it. Handling all items of one parse together would save work, but it could change results in those nested cases, and speed is not what is wrong here. The removal of the marker string and the last transform still run afterwards in the same order.

The second weakness is how the prefix is recognised. Both the filter and the link property call StartsWith with only a string, and in .NET that overload compares by the rules of the current culture. Those rules ignore certain characters altogether. With the same illustrative prefix, a link spelled "ap", then U+00AD, then "p:1" counts as starting with "app:" on a normally configured system, although its third character is a soft hyphen. Under ordinal comparison the third characters differ and the answer is false. A link prefix is an identifier, not prose, so ordinal is the right comparison.

I put that test in one small helper with two forms, one for the bare prefix and one for the prefix followed by the text of an enum value. The property needs the second form for values 2 and 3 and the filter needs the first. Passing StringComparison.Ordinal at each of the three calls would work equally well today, but the rule would then be spelled out three times and could easily drift apart again. The property keeps its outcomes otherwise: a matching link is returned as it is, and a failed lookup or any other link gives an empty string.

I move the single pass into its own method, which reports whether it shortened the text. The outer loop then becomes a plain repeat while progress is made, and the flag that caused the confusion disappears. It stays an instance method, because the parse call is made from an instance method now and I do not want to assume it can be reached from a static one. The read of index 2 keeps its assumption of at least three parts; that is a separate question about the parser, so I leave it and its remark in place.

The summary on the filter has to change too, since it says that every matching item is replaced and that the loop stops when nothing is found. It should state the shortening condition and what happens to an item that fails it. The note about two matching items taking three parses still holds when both get shorter, so I keep it with that qualification.

Tests should pin down a labelled link, two labelled links, a bare link alone, and a bare link ahead of a labelled one, with a timeout on the last two so that a regression fails instead of stalling the run. For recognition, I would check a soft hyphen inside the prefix against both the filter and the property, alongside a clean link of each accepted enum value. Running those under more than one culture confirms that the answer no longer depends on the machine.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Returns the organizer's link only when it starts with the prefix followed by the text
-		/// form of enum value 2 or 3. A failed lookup or any other link gives an empty string.
+		/// form of enum value 2 or 3, compared character by character in every culture. A failed
+		/// lookup or any other link gives an empty string.
 		/// </summary>
 		public string _xxxxx__x___x_x_xx_xxx_
 		{
@@ -312,14 +313,27 @@
 				string link;
 				if (___xxx_xxx_xxx_x_xx_x_x_.____x_x__xxxxxx__xx_x.__xxxxxx_xxx_xxxxxx_x(___xxx_xxx_xxx_x_xx_x_x_._x_x__xx_x__xxxx_xxx___x, out link))
 				{
-					string prefix = __x_xxxx_xx_x_x__._x_xx_xxx_x__x_x__xxxx_;
-					if (link.StartsWith(prefix + ((_xxx__xxx_xx_____x__xx__)2).ToString()) || link.StartsWith(prefix + ((_xxx__xxx_xx_____x__xx__)3).ToString()))
+					if (HasLinkPrefix(link, (_xxx__xxx_xx_____x__xx__)2) || HasLinkPrefix(link, (_xxx__xxx_xx_____x__xx__)3))
 					{
 						return link;
 					}
 				}
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Compares ordinally, so the answer is the same in every culture and a link with invisible
+		/// characters inside the prefix does not count.
+		/// </summary>
+		static bool HasLinkPrefix(string link)
+		{
+			return link.StartsWith(__x_xxxx_xx_x_x__._x_xx_xxx_x__x_x__xxxx_, StringComparison.Ordinal);
+		}
+
+		static bool HasLinkPrefix(string link, _xxx__xxx_xx_____x__xx__ kind)
+		{
+			return link.StartsWith(__x_xxxx_xx_x_x__._x_xx_xxx_x__x_x__xxxx_ + kind.ToString(), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -548,39 +562,47 @@
 		}
 
 		/// <summary>
-		/// Repeatedly parses the text into items. On each pass it finds the first item whose third
-		/// part starts with the prefix, replaces that item's whole text with its second part, and
-		/// parses again. It stops when nothing is found or nothing remains to replace, so text with
-		/// two matching items takes three parses. The marker string is then removed and the result
+		/// Repeatedly parses the text into items. On each pass it takes the first item whose third
+		/// part starts with the prefix and whose replacement by its second part shortens the text,
+		/// replaces it, and parses again. It stops when no such item is left, so text with two
+		/// matching items that both get shorter takes three parses. A matching item that would not
+		/// shorten the text stays as written. The marker string is then removed and the result
 		/// passed through one more transform.
 		/// </summary>
 		string ___x___xx_xxxxx_xx_xx__x(string text)
 		{
-			List<Ixlerio._x_xxxx___x____x__xx_x__.__x_xx_xx__xxxxx___x_x_.__xx_____xx_x__xxx__x_x_> list;
-			bool flag;
-			do
-			{
-				list = _x_xxx_xx___x__xxx____._xxx__x_x___xxx_x_x____x(text);
-				if (list.Count == 0)
-				{
-					break;
-				}
-				flag = false;
-				for (int i = 0; i < list.Count; i++)
-				{
-					// Reading index 2 assumes that every parsed item has at least three parts.
-					if (list[i]._x_xxx_______x____x_x_ [2] ._____x_xx_x__xx___xxx_x.StartsWith(WelreLio.___x_xx_xx_xx_xx_x___x__._x__x_xxxx_____x_x__x_x_.__x_xxxx_xx_x_x__._x_xx_xxx_x__x_x__xxxx_))
-					{
-						text = text.Replace(list[i].__xxx_x__x_xx_x_x__xx_, list[i]._x_xxx_______x____x_x_ [1] ._____x_xx_x__xx___xxx_x);
-						flag = true;
-						break;
-					}
-				}
-			}
-			while (flag);
+			while (ReplaceFirstPrefixedItem(ref text))
+			{
+				// Every accepted replacement shortens the text, so this always ends.
+			}
 			text = text.Replace(__x__x_xxxxx__x_xxx_x__._xx_x__xx_x_x_x__x____xx, "");
 			text = ____x_xxx__xxxx______x__._____x_____xxx__xxxx__(text);
 			return text;
+		}
+
+		/// <summary>
+		/// Makes one pass for the filter above. Returns true when an item was replaced, and false,
+		/// with the text untouched, when no matching item can shorten it.
+		/// </summary>
+		bool ReplaceFirstPrefixedItem(ref string text)
+		{
+			List<Ixlerio._x_xxxx___x____x__xx_x__.__x_xx_xx__xxxxx___x_x_.__xx_____xx_x__xxx__x_x_> list = _x_xxx_xx___x__xxx____._xxx__x_x___xxx_x_x____x(text);
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Reading index 2 assumes that every parsed item has at least three parts.
+				if (HasLinkPrefix(list[i]._x_xxx_______x____x_x_ [2] ._____x_xx_x__xx___xxx_x))
+				{
+					string replaced = text.Replace(list[i].__xxx_x__x_xx_x_x__xx_, list[i]._x_xxx_______x____x_x_ [1] ._____x_xx_x__xx___xxx_x);
+					// Without progress the next parse would find the same item again, so move on
+					// to the items after it.
+					if (replaced.Length < text.Length)
+					{
+						text = replaced;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
